On level 25 the princess building is meant to stay hidden until the story reveals it. If the level's Fix is used after that reveal, the dialog replays in a village where she is already present, so her arrival has no effect. Fix should return the princess building to its starting state before the village reopens and the dialog plays again. Everything else should stay as it is.

Fix does three things today: it sets isDialogShowed to false on the current level, opens the village screen and asks the interface block to show the current dialog. It never touches the village itself. SetupVillageBuildings, on the other hand, deliberately starts with the princess building switched off, and its comment says MessageScriptL25ShowPrincess later switches it on. So Fix rewinds the dialog but not the one building the story changes, and the replay runs against a village that has already moved on.

Take a player who has passed the reveal, so the princess building is on. With the present lines, Fix leaves it on, the village opens with her already there, and when the script switches the building on again nothing visibly happens. With the new lines, Fix first switches the building off and sets its marker to true, then opens the village, so the script has something to reveal. If Fix is used before the reveal, the building is already off, and repeating the same two calls should leave it as it was.

I could call SetupVillageBuildings from Fix, but that would also force the other buildings and the barracks, finders and scouts markers back to their starting values. Those markers probably change during play, and resetting them goes beyond what the replay needs. Copying the two princess calls into Fix would work, but then the starting state would live in two places and could drift. I prefer a small private method, ResetPrincessBuilding, that holds both calls and is used by the layout and by Fix. The marker belongs in it because it is part of the starting state, even though the script sets it again.

Order matters in Fix. The reset goes before OpenScreen so that the village is already in its pre-reveal state when it appears, and before ShowCurrentDialog so that it cannot undo what the script does. In the layout, the princess building is now switched off after the other three markers are set instead of just before them. Those calls address different buildings, so I expect no difference, and the final values are the same. The level is still created with a plain new Level25Setup(), which this leaves alone. One thing still has to be checked: that the dialog Fix replays is the one that runs MessageScriptL25ShowPrincess. If Fix can be used while a different dialog is current, the building would stay hidden afterwards.

A test should switch the princess building on, call Fix, and check that the building is off with its marker set by the time the village screen opens, and that the dialog is requested last. It should also change another building's marker, the barracks one for instance, and confirm that Fix leaves it alone. A second case should run the village layout and confirm that the princess building still starts off with its marker set.

@@ -111,12 +111,21 @@
 		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
 		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
 		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-		// The princess building is switched off here but still gets its marker set below.
-		// MessageScriptL25ShowPrincess later switches it on and sets the marker again.
-		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
 		WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
 		WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
 		WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+		ResetPrincessBuilding();
+	}
+
+	/// <summary>
+	/// Puts the princess building into its starting state for this level. Used for the initial
+	/// village layout and again by Fix, so that a replayed dialog can reveal the building anew.
+	/// </summary>
+	private void ResetPrincessBuilding()
+	{
+		// The building is switched off here but still gets its marker set.
+		// MessageScriptL25ShowPrincess later switches it on and sets the marker again.
+		WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
 		WorldManager.Instance.village.GetBuilding(BuildingTypes.PRINCESS).buildingView.SwitchTrollAtHomeMarker(true);
 	}
 
@@ -133,12 +142,16 @@
 	}
 
 	/// <summary>
-	/// Clears the current level's isDialogShowed flag first, then opens the village screen, and
-	/// only then asks the interface block to show the current dialog.
+	/// Clears the current level's isDialogShowed flag first and returns the princess building to
+	/// its starting state, then opens the village screen, and only then asks the interface block
+	/// to show the current dialog. The other buildings are left as they are.
 	/// </summary>
 	public override void Fix()
 	{
 		LevelManager.Instance.curLevel.isDialogShowed = false;
+		// Must come before the dialog is shown, otherwise it could hide the building again after
+		// MessageScriptL25ShowPrincess has switched it on.
+		ResetPrincessBuilding();
 		ScreenManager.Instance.OpenScreen(ScreenManager.Instance.villageScreen);
 		ScreenManager.Instance.interfaceBlock.ShowCurrentDialog();
 	}
